The ruler can be seen and touched in places where it has not been laid out. Near the left or right edge of its frame, the touch band spills past the frame, so it claims touches outside the frame and loses target width inside. With ruler labels disabled, layout is given no labels, yet drawing and label touches still go through both position labels. The band should stay inside the frame, keeping its full width where the frame allows. Labels that are disabled should be neither drawn nor offered by getPositionMarkers for touches.

The class answers two questions about the ruler: what to draw, and where a touch counts. Both should agree with what the last layout pass has placed, and at present they do not in two situations. One is a ruler close to a side of its frame, the other is a ruler whose labels are switched off. I treat them as one problem, because in both the view acts on an area or a label that the layout never put there.

The band first. getHitRegion takes rulerScreenLocation, subtracts and adds stickyRadius, and uses the frame only for the top and bottom. Nothing limits the result horizontally. RulerController clamps the ruler to the left and right of this same frame, so a ruler sitting exactly on an edge is an ordinary state, and there half of the band lies outside.

Take a frame from 0 to 300 and a radius of 44. A ruler at 200 gives 156 to 244, which is fine. A ruler at 10 gives -34 to 54, so 34 units are claimed to the left of the frame and only 54 remain usable inside it. A ruler at 290 gives 246 to 334, with the same fault on the other side.

The simplest cure is to clip the band at the frame. That stops the spill but leaves the edge ruler with a small target: at x 0 only 44 units would remain, half of what it has elsewhere, and an edge is already an awkward place to grab something. I prefer to slide the band inwards and keep its width. The ruler at 10 then answers from 0 to 88 and the ruler at 290 from 212 to 300, while the one at 200 keeps 156 to 244.

Sliding means the ruler is no longer in the middle of its band near an edge, so I want to be sure that an off-centre grab does no harm. RulerController computes a touchOffset from the touch position and rulerScreenLocation, which suggests that dragging already copes with touches away from the ruler's own x. The visible consequence is that a touch at 60 now takes hold of a ruler at 10, where today it misses. That is intended.

A frame narrower than two radii needs its own rule, since a full band cannot fit. I take the smaller of two radii and the frame width as the band width, and let the rightmost permitted start follow from it. For a frame from 0 to 60 the width becomes 60, the rightmost start becomes 0, and the band is the whole frame wherever the ruler stands. Bounding the start from above first and from below second gives the right answer in every one of these cases without separate branches.

Now the labels. layoutDuringDraw receives enableRulerLabels and hands the layout view an empty array when it is false. The flag is then forgotten. draw loops over getPositionMarkers, which always returns the left and right controllers, and it skips only those whose Label is null. A label that was laid out earlier probably still exists with its old position, so it can be painted after labels have been turned off.

The same array serves touches: garrolor_mobile passes getPositionMarkers to its marker lookup before it tries the ruler's band. With the flag off, layout therefore works with zero markers while drawing and touching work with two. A hidden label could win a touch that should go to the ruler or to whatever else is there.

I could guard the loop in draw alone, but that would leave the touch side wrong, and a second check in the caller would spread one decision over two classes. Remembering the flag in the view and letting getPositionMarkers answer according to it settles layout, drawing and touching together. With the flag true, all three see two controllers, left then right, as now; with it false, all three see none. The return type stays the same, so the call in garrolor_mobile compiles unchanged.

Order matters inside layoutDuringDraw: the flag has to be stored before the markers are read, or the first pass after a switch would use the previous state. I also keep the argument typed as an array of IBindableLabelController, which is the type the present conditional expression yields, so the layout call receives what it is written for. Because the flag changes only in this pass, touches arriving between a switch and the next drawing follow what is still on screen.

Before any such pass has run there is no flag to go by. I start from labels being shown, so getPositionMarkers returns both controllers at that point exactly as it does today. The one thing that still has to be checked is whether some other code relies on getPositionMarkers to reach the controllers while labels are disabled, for instance to refresh their text; such code should use the two controller properties directly.

Tests should pin the band for rulers at 10, 200 and 290 in a frame from 0 to 300, for a ruler exactly on each edge, and for the 60-wide frame, always with the frame's own top and bottom. For labels they should run one pass enabled and then one disabled, and check that the markers go from two in left-right order to none, that draw leaves both labels alone, and that a further enabled pass brings both back. The comments that describe the band as always centred, and the markers as always present, have to be reworded along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lays out and draws the ruler's two editable position labels and its line markers through a
  * LengthLabelLayoutView. layout fixes the frame and the top of the label row; layoutDuringDraw
- * then records the ruler's screen x and positions the labels; draw renders the markers and the
- * labels. getHitRegion returns a band around the ruler's x for touch hits.
+ * then records the ruler's screen x and whether labels are enabled, and positions the labels; draw
+ * renders the markers and the labels. While labels are disabled they are neither drawn nor handed
+ * out by getPositionMarkers. getHitRegion returns a band for touch hits, centred on the ruler's x
+ * and moved inwards where it would leave the frame.
  */
 using jalrofen.drawing;
 using jalrofen;
@@ -26,6 +28,11 @@
         public double rowHeight => jalrofen.app.Presentation.Current.RowHeight;
         double lengthLabelsTop;
 
+        /// <summary>
+        /// Whether the last layoutDuringDraw had ruler labels enabled. True until the first one.
+        /// </summary>
+        bool labelsShown = true;
+
         double selectedLabelHeight => ShafterPresentation.Current.SqueezedRowHeight;
         internal readonly LengthLabelLayoutView lengthLabelLayoutView = new LengthLabelLayoutView();
 
@@ -37,14 +44,36 @@
         public double rulerScreenLocation { get; set; }
 
         /// <summary>
-        /// Half the width of the hit band: one row height on each side of the ruler.
+        /// Half the full width of the hit band: one row height on each side of a ruler that is
+        /// clear of the frame's edges.
         /// </summary>
         double stickyRadius => ShafterPresentation.Current.RowHeight;
+
+        /// <summary>
+        /// Two radii, or the whole frame if the frame is narrower than that.
+        /// </summary>
+        double hitBandWidth => System.Math.Min(2 * stickyRadius, frame.Width);
+
+        /// <summary>
+        /// Centres the hit band on the ruler, then moves it inwards as far as needed to keep it
+        /// between the left and right edges of the frame.
+        /// </summary>
+        double hitBandLeft
+        {
+            get
+            {
+                var centredLeft = rulerScreenLocation - stickyRadius;
+                var rightmostLeft = frame.Left + frame.Width - hitBandWidth;
+                return System.Math.Max(frame.Left, System.Math.Min(centredLeft, rightmostLeft));
+            }
+        }
 
         public void draw(IGraphics g)
         {
             lengthLabelLayoutView.drawLineMarkers(g);
 
+            // There are no markers while ruler labels are disabled, so a label that still has a
+            // position from an earlier layout is not drawn.
             foreach (var controller in getPositionMarkers())
             {
                 // Labels that are null are skipped.
@@ -71,35 +100,47 @@
             // Stored for getHitRegion.
             rulerScreenLocation = x;
 
-            // With ruler labels disabled, an empty array is passed instead of the two controllers.
+            // Stored for draw and for touches on the labels. It has to be set before the markers
+            // are read: with ruler labels disabled, they are an empty array.
+            labelsShown = enableRulerLabels;
+            IBindableLabelController[] shownMarkers = getPositionMarkers();
+
             lengthLabelLayoutView.layout(graphicsFactory,
                                          xSpan, lengthLabelsTop, frame.Left, 
                                          frame.Width,
                                          selectedLabelHeight, 
-                                         enableRulerLabels ?
-                                                 getPositionMarkers() : new IBindableLabelController[0],
+                                         shownMarkers,
                                          true,
                                          preSelection, selection, notation);
         }
 
         public rectangle getHitRegion()
         {
-            // A ruler at x 200 with a radius of 44 is hit from 156 to 244, across the full height
-            // of the frame.
+            // In a frame from 0 to 300 and with a radius of 44, a ruler at x 200 is hit from 156 to
+            // 244 and a ruler at x 10 from 0 to 88, across the full height of the frame.
+            var left = hitBandLeft;
             return rectangle.ofPoints(
-                Vector.ofValues(rulerScreenLocation - stickyRadius, this.frame.Top),
-                Vector.ofValues(rulerScreenLocation + stickyRadius, this.frame.Bottom)
+                Vector.ofValues(left, this.frame.Top),
+                Vector.ofValues(left + hitBandWidth, this.frame.Bottom)
             );
         }
 
         /// <summary>
-        /// The order is always left, then right.
+        /// The markers that are on screen: left, then right, or none while ruler labels are
+        /// disabled.
         /// </summary>
         public BindableLabelController[] getPositionMarkers()
-            => new BindableLabelController[]
+        {
+            if (!labelsShown)
+            {
+                return new BindableLabelController[0];
+            }
+
+            return new BindableLabelController[]
                 {
                     leftPositionLabelController,
                     rightPositionLabelController
                 };
+        }
     }
 }
